Unprotecting a session credential does not always return the text that was protected. A credential with a NUL character inside it comes back silently cut off at that character. Even an ordinary one is read back correctly only if a terminator happens to follow it, although protection covers just the credential's own characters.

The full credential should come back, inner NUL characters included, with its end decided by its real length. NULs at the very end should still be dropped, as today. Strings protected earlier must keep working, and the protected form must not change.

UnprotectInSessionContext receives the plaintext through a StringBuilder and returns credential.ToString(). With a StringBuilder parameter, the runtime copies the native buffer back only as far as the first NUL. The native side also reports a character count through the size argument, but after the second call the method never looks at it. So the end of the credential is decided by a terminator, not by its length.

That does not fit the protecting side. ProtectInSessionContext passes credential.Length as the number of characters to protect, and a managed Length does not include a terminator. What goes in is a counted run of characters, and any NUL inside it is simply one of them. What comes out is read as a terminated string, so the two methods disagree about what a credential is.

Take the five-character credential "ab\0cd". It is protected with a count of 5, so all five characters should be covered. On the way back, the StringBuilder stops at index 2 and the caller gets "ab", with no exception to show that anything is missing. Reading by count gives the string "ab\0cd" again, since size is 5 and the NUL sits in the middle. Now take "secret", protected with a count of 6. The unprotected data is six characters with probably no terminator behind them, so today the right answer rests on whatever the marshaled buffer holds after the last one. With the count, exactly six characters are taken and nothing beyond them matters.

I want the output parameter of CredUnprotect to be a char array marked Out, sized from the first call, with the result built from the first size characters. The method already makes the sizing call and already has size as a ref argument, so the information is at hand. The declaration is private and the public signature stays as it is, so callers need no change. For the sizing call I pass an empty array rather than null, which keeps a real buffer argument there with a stated capacity of zero, much as the empty StringBuilder does now.

The other obvious route is to protect credential.Length + 1 characters so that a terminator travels with the text. I reject it for two reasons. It changes what goes into the protected string, and strings protected earlier would still lack the terminator. It also does nothing for a NUL inside the credential, because the StringBuilder would still stop there. Keeping the StringBuilder and cutting it to size does not help either, since the characters after the first NUL are already lost by the time managed code sees it.

The end of the text needs some care. A protected string may come from code that did count the terminator, and then size includes it. Today that terminator never reaches the caller, so I trim trailing NULs from the result. A fresh char array is also zero-filled, so a reported size slightly larger than the text written would leave only NULs, which the same trim removes. The price is that a credential which really ends in NUL loses those characters. It loses them today as well, and they cannot be told apart from a counted terminator, so I state this in the method summary.

On the protecting side I leave the StringBuilder alone. Its output is the protected text form, which is probably always terminated and free of inner NULs, so reading it that way loses nothing. I only add a comment at the call to say that the count leaves the terminator out, because the unprotecting side now depends on that fact. The failure branch that throws with the Win32 error code keeps its condition and its message.

A test has to run on Windows, as both calls are native. It should round-trip a plain credential and one with a NUL in the middle, and compare both length and content. A third case should protect a credential with a trailing NUL and expect it back without one, so that the trimming is pinned down as intended. It is also worth covering credentials of several lengths, because a missing terminator may show up at some sizes and not at others.

@@ -41,12 +41,17 @@
         ref int pcchMaxChars,
         out CredentialProtectionType ProtectionType);
 
+    /// <summary>
+    /// The plaintext is received in a char array rather than a StringBuilder, because a
+    /// StringBuilder is copied back only up to the first NUL. The plaintext is a counted run of
+    /// characters: it may contain a NUL and need not end with one. pcchMaxChars gives its length.
+    /// </summary>
     [DllImport("advapi32.dll", EntryPoint = "CredUnprotectW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredUnprotect(
         bool fAsSelf,
         string pszProtectedCredentials,
         int cchProtectedCredentials,
-        StringBuilder pszCredentials,
+        [Out] char[] pszCredentials,
         ref int pcchMaxChars);
 
     /// <summary>
@@ -104,7 +109,9 @@
         // text.
         var protectedCredential = new StringBuilder(size);
 
-        // Protect the credential
+        // Protect the credential. The count leaves out the terminator, so the protected data holds
+        // only the characters of credential itself. UnprotectInSessionContext therefore has to go
+        // by the reported count and cannot expect a terminator.
         if (!CredProtect(asSelf, credential, credential.Length, protectedCredential, ref size, out protectionType))
         {
             // Callers see only the base Exception type, and the Win32 error code appears only in
@@ -117,24 +124,31 @@
 
     /// <summary>
     /// Reverses ProtectInSessionContext with the same two-call pattern: the first call only updates
-    /// size, and the second fills a StringBuilder of that capacity. protectedCredential must not be
-    /// null.
+    /// size, and the second fills a char array of that length. The result is taken by character
+    /// count, so NUL characters inside the credential are kept. NUL characters at its very end are
+    /// dropped, because they cannot be told apart from a terminator that was protected along with
+    /// the text. protectedCredential must not be null.
     /// </summary>
     public static string UnprotectInSessionContext(string protectedCredential, bool asSelf)
     {
         int size = 0;
 
         // Determine the required buffer size
-        CredUnprotect(asSelf, protectedCredential, protectedCredential.Length, new StringBuilder(), ref size);
-
-        var credential = new StringBuilder(size);
+        CredUnprotect(asSelf, protectedCredential, protectedCredential.Length, Array.Empty<char>(), ref size);
+
+        // A new array is zero-filled, so any position the native call leaves unwritten holds a NUL
+        // and is trimmed from the end of the result.
+        var credential = new char[size];
 
         // Unprotect the credential
         if (!CredUnprotect(asSelf, protectedCredential, protectedCredential.Length, credential, ref size))
         {
             throw new Exception($"Failed to unprotect credential. Error code: {Marshal.GetLastWin32Error()}");
         }
-        return credential.ToString();
+
+        // size now holds the character count of the plaintext, which may include a terminator if
+        // one was counted when the credential was protected.
+        return new string(credential, 0, size).TrimEnd('\0');
     }
 
     /// <summary>
